Opening the garage a second time shows every owned car twice. The grid objects from the earlier opening stay in their slots. After that, stored cars land in the wrong free slots and swaps onto duplicated slots are ignored. Each opening should show exactly one tile per owned car.

OpenGarage instantiates a new carGrid for each entry in carInfors.carInfors every time it runs. It never removes the tiles that an earlier call parented under carGrids. On a second opening, a car saved in slot 1 gets a second tile under carGrids[0], so that grid's childCount becomes 2. A car in storage no longer finds carGrids[4] empty, because its own old tile is still there, so the storage search puts a copy in carGrids[5]. GarageCarClick depends on the child count. It treats childCount 0 as empty and childCount 1 as a swap target. A grid holding 2 children fits neither case, so a click on it runs the shrink animation and moves nothing. Take one car in slot 1 and one won car with carageGridNum 0. The first opening gives one tile in carGrids[0] and one in carGrids[4]. The second opening today gives two in carGrids[0] and one each in carGrids[4] and carGrids[5].

The fix is to clear every grid at the start of OpenGarage before building the tiles. I could instead skip building when tiles already exist. That would leave the display stale after ScrollStopTest adds a won car or raises a car's score, so rebuilding from carInfors is the right choice. There is one catch. Destroy only takes effect at the end of the frame, so childCount would still count the old tiles when the storage search runs a few lines later. Each old tile therefore has to be detached with SetParent(null) before it is destroyed. The loop runs backwards over the children so the indices stay valid while children are detached.

After the fix, the same example gives exactly one tile in carGrids[0] and one in carGrids[4] on every opening. The grids hold only car tiles, which GarageCarClick already assumes when it treats any child as a car, so nothing else is lost. The doc comment on OpenGarage says only that a fresh tile is built each time. It needs to mention the clearing. A test should open the garage twice and check that each carGrids entry has at most one child and that the total equals carInfors.carInfors.Count.

@@ -442,11 +442,23 @@
     }
 
     /// <summary>
-    /// Builds a fresh grid object for every owned car each time the garage opens.
+    /// Builds a fresh grid object for every owned car each time the garage opens, after clearing
+    /// the grid objects left in carGrids by the previous opening.
     /// </summary>
     public void OpenGarage()
     {
         garagePanel.SetActive(true);
+        // Old tiles are detached before being destroyed. Destroy only takes effect at the end of
+        // the frame, and the storage search below relies on childCount being 0 for free grids.
+        foreach (Transform grid in carGrids)
+        {
+            for (int i = grid.childCount - 1; i >= 0; i--)
+            {
+                Transform oldCar = grid.GetChild(i);
+                oldCar.SetParent(null);
+                Destroy(oldCar.gameObject);
+            }
+        }
         if (carInfors.carInfors.Count > 0)   //拿到的汽车数量  
         {
             // Scale is relative to a 720-pixel-wide layout, e.g. a 1080-wide screen gives 1.5.
